In the WPF search popup, the mouse and the keyboard disagree about which row is current. Pointing at a row marks nothing, Enter still takes the row last reached with the keys, and only the name reacts to a click, while the icon beside it is dead.

Make the mouse work on the same current row. Moving the pointer over a row should select it, the wheel should step through the rows and stop at either end, and the whole row, icon included, should be highlighted and clickable. A pointer that merely rests over the list must not take the selection while someone types.

The popup has one notion of a current row, selectedIndex, and the header comment says Enter or a click reports the entry at that index. For Enter that is right. For a click it is only loosely right, because the label's MouseUp delegate reports the entry it captured and never looks at selectedIndex. Nothing in the row-building code lets the pointer change the index, so the highlighted row and the row under the pointer can differ for as long as the popup is open.

The second gap is the icon. In RenderItems the Image goes straight into the grid with a source and a row, and no handler is attached to it. Only the label gets MouseUp and a background. A user who aims at the icon, which looks like part of the row, gets no response, and the highlight covers only the name half of the row.

Take five matches and a fresh render. selectedIndex is 0 and the first label is highlighted. If the user moves the pointer to the fourth name and presses Enter, the index is still 0, so the first entry is reported. With the pointer driving the index, the move sets selectedIndex to 3, the fourth row is painted, and Enter reports that entry.

The simplest approach would be a MouseEnter handler that assigns the index. I don't want that here. RenderItems clears and rebuilds the children, and WPF re-evaluates what lies under the pointer when layout changes, so it can raise mouse events although the hand has not moved. With a plain enter handler, someone typing while the pointer rests over the list would see the selection jump from the first row to whichever row landed under the pointer.

So I act on MouseMove and compare positions. pointerPosition holds the last position seen over a row, measured against searchBox, because the box is not rebuilt with the rows. An event at an unchanged position is ignored. RenderItems sets the field back to null, and the first event after a render only records where the pointer is. Only a later event at a different position selects a row.

Clearing the position at each render matters more than it first appears. If the old value were kept, the pointer could leave the rows, come to rest somewhere else without being recorded, and then find a new row beneath it after a longer result list is rendered. The stored position would differ and the resting pointer would take the selection. Starting from null closes that case. The cost is that one genuine move event after a render may be spent on recording, and pointer moves arrive in such quick succession that nobody should notice.

The same comparison protects key navigation. If the pointer rests on the third row and the user presses Down, the highlight moves and the pointer position does not. A stray move event at the old position leaves the index alone. The pointer takes over again only once it really moves, so whichever device was used last decides the row.

The wheel needs its own rule. Key navigation wraps, as the comment on itemCount says, but a fast spin that wraps would carry the user past the end and back to the top without warning. I therefore clamp the wheel between 0 and itemCount - 1. The handler is attached only to cells of real rows, so itemCount is at least 1 whenever it runs and the clamp has a valid range.

Some devices send wheel travel in pieces smaller than a notch, so acting on the sign of every event would make them race. I collect the travel in wheelDelta and take one step per Mouse.MouseWheelDeltaForOneLine, which is 120. From row 0, three events of -50 add up to -150: the first two do nothing, the third gives a step count of -1, the index becomes 1 and -30 is carried over. An ordinary notch of -120 moves down one row at once. A new render drops the remainder, so travel from an old list does not leak into a new one.

For the icon I wrap the Image in a small Grid with a background instead of attaching handlers to the Image itself. An Image reacts only where it draws, so the space around it would stay dead, and an icon without a source would have nothing to hit at all. A Grid stretches its child across the cell just as the outer grid does, so the icon should keep its size. The visible difference is that the icon's cell is now white, or highlighted when its row is current, as the name's cell already is.

Painting now has three triggers besides the first render: keys, pointer and wheel. I move the loop out of OnKeyDown into HighlightSelection, which paints both labels and icon cells by their grid row, and RenderItems calls it once after building the rows instead of marking the first label by hand. The branch for no matches does not call it, so the empty label still starts out white, and a key press paints it exactly as the present loop does.

Both cells of a row get their handlers from one method, so a click on the icon reports the same entry and the same placement point as a click on the name. The pick still happens before popup.IsOpen is set to false, in the same order as today. I keep the captured entry instead of looking it up through selectedIndex, because a click can arrive before any move has been counted, for example right after the popup opens under the pointer.

Little else needs to change. The header comment should say that the mouse shares the index, and the comment on itemCount should mention the wheel beside the keys. Callers go on receiving picks through RaiseItemSelected with the same arguments. They may see picks that used to be impossible, from a click on an icon or from Enter after pointing, and that is the aim.

A test should fix the behaviours that are easy to lose. After a render, a first move over the fourth row leaves the index at 0, a second at a different position sets it to 3, and a repeat at the same position after a Down key changes nothing. Wheel steps should stop at both ends, and three events of -50 should give exactly one step. A mouse-up on an icon cell should report the same entry and point as one on its label. These checks need an STA thread, and real pointer positions are awkward to fake, so the resting-pointer case probably deserves a try by hand as well.

@@ -1,7 +1,8 @@
 /*
  * Implements the same search popup with a WPF Popup that holds a search box and a two-column Grid
  * of icon and name rows. The handlers keep selectedIndex and itemCount in step with the rows that
- * RenderItems builds. Enter or a click reports the entry at that index with the popup's placement
+ * RenderItems builds. The pointer and the wheel move the same index as the arrow keys, so only one
+ * row is ever marked. Enter or a click on a row reports its entry with the popup's placement
  * point, and closing clears the popup reference and raises Dismissed. Icons arrive as GDI+ bitmaps
  * and pass through ToImageSource, which converts each bitmap once and keeps the result in a cache
  * shared by all instances.
@@ -35,10 +36,19 @@
         TextBox searchBox;
         int selectedIndex;
         /// <summary>
-        /// Number of rows from the last render; key navigation wraps within it, and it is 0 when
-        /// nothing matched.
+        /// Number of rows from the last render; key navigation wraps within it, the wheel stops at
+        /// its ends, and it is 0 when nothing matched.
         /// </summary>
         int itemCount;
+        /// <summary>
+        /// Pointer position at the last mouse move over a row, relative to the search box; null
+        /// until the first such move after a render.
+        /// </summary>
+        System.Windows.Point? pointerPosition;
+        /// <summary>
+        /// Wheel travel that has not yet added up to a whole step.
+        /// </summary>
+        int wheelDelta;
 
         /// <summary>
         /// GetHbitmap creates a GDI handle that the caller must free, and this import frees it.
@@ -72,17 +82,61 @@
                 case Key.Escape: { popup.IsOpen = false; return; }
                 default: { e.Handled = false; return; }
             }
-            // Only labels are repainted, found by their grid row, so the icons keep their look.
+            HighlightSelection();
+        }
+
+        /// <summary>
+        /// Repaints the name labels and the icon cells, found by their grid row, so that the whole
+        /// selected row is marked and no other.
+        /// </summary>
+        void HighlightSelection()
+        {
             foreach (Label label in itemsGrid.Children.OfType<Label>())
             {
-                int row = Grid.GetRow(label);
-                label.Background = row == selectedIndex ? SystemColors.HighlightBrush : Brushes.White;
+                label.Background = Grid.GetRow(label) == selectedIndex ? SystemColors.HighlightBrush : Brushes.White;
+            }
+            foreach (Grid iconCell in itemsGrid.Children.OfType<Grid>())
+            {
+                iconCell.Background = Grid.GetRow(iconCell) == selectedIndex ? SystemColors.HighlightBrush : Brushes.White;
             }
         }
 
         void OnLoaded(object sender, RoutedEventArgs e)
         {
             searchBox.Focus();
+        }
+
+        /// <summary>
+        /// Selects the row under the pointer, but only when the pointer has really moved.
+        /// </summary>
+        void OnRowMouseMove(object sender, MouseEventArgs e)
+        {
+            // WPF also raises this event when new rows appear under a resting pointer; without the
+            // comparison, typing would hand the selection to whatever row lands there.
+            var position = e.GetPosition(searchBox);
+            bool moved = pointerPosition.HasValue && position != pointerPosition.Value;
+            pointerPosition = position;
+            if (!moved) return;
+            int row = Grid.GetRow((UIElement)sender);
+            if (row == selectedIndex) return;
+            selectedIndex = row;
+            HighlightSelection();
+        }
+
+        /// <summary>
+        /// Steps the selection by whole wheel notches and stops at the first and last row.
+        /// </summary>
+        void OnRowMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            e.Handled = true;
+            // Fine-grained wheels send less than a notch at a time, so the travel is added up.
+            wheelDelta += e.Delta;
+            int steps = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            if (steps == 0) return;
+            wheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+            // A positive delta means away from the user, which is up the list.
+            selectedIndex = Math.Max(0, Math.Min(itemCount - 1, selectedIndex - steps));
+            HighlightSelection();
         }
 
         void OnOpened(object sender, EventArgs e)
@@ -103,6 +157,8 @@
         {
             // Resets the selection to the first row and records the count for key navigation.
             selectedIndex = 0; itemCount = items.Count;
+            // Mouse state from the old rows must not act on the new ones.
+            pointerPosition = null; wheelDelta = 0;
             itemsGrid.Children.Clear();
             itemsGrid.RowDefinitions.Clear();
             if (items.Count == 0)
@@ -120,18 +176,32 @@
                 {
                     MenuEntry entry = items[index];
                     itemsGrid.RowDefinitions.Add(new RowDefinition());
-                    Image icon = new Image() { Source=ToImageSource( entry.Icon)};
-                    Grid.SetRow(icon, index);
-                    itemsGrid.Children.Add(icon);
-                    Label label = new Label() { Content=entry.DisplayName, Background=Brushes.White};
-                    if (index == selectedIndex) label.Background = SystemColors.HighlightBrush;
-                    // Each handler captures its own loop-scoped entry and reports the popup's
-                    // placement point, not the click point.
-                    label.MouseUp += delegate { RaiseItemSelected( entry, new Point2() { DLr = popup.PlacementRectangle.X, DLS = popup.PlacementRectangle.Y}); popup.IsOpen = false; };
+                    // The icon sits in a cell of its own, whose background takes the highlight and
+                    // makes the space around the icon react to the mouse.
+                    Grid iconCell = new Grid();
+                    iconCell.Children.Add(new Image() { Source=ToImageSource( entry.Icon)});
+                    AttachRowHandlers(iconCell, entry);
+                    Grid.SetRow(iconCell, index);
+                    itemsGrid.Children.Add(iconCell);
+                    Label label = new Label() { Content=entry.DisplayName};
+                    AttachRowHandlers(label, entry);
                     Grid.SetRow(label, index); Grid.SetColumn(label, 1);
                     itemsGrid.Children.Add(label);
                 }
-            }
+                HighlightSelection();
+            }
+        }
+        /// <summary>
+        /// Gives one cell of a row its mouse behaviour; the icon cell and the label of a row share
+        /// it, so the row acts as a whole.
+        /// </summary>
+        void AttachRowHandlers(UIElement cell, MenuEntry entry)
+        {
+            cell.MouseMove += OnRowMouseMove;
+            cell.MouseWheel += OnRowMouseWheel;
+            // Each handler captures its own entry and reports the popup's placement point, not the
+            // click point.
+            cell.MouseUp += delegate { RaiseItemSelected( entry, new Point2() { DLr = popup.PlacementRectangle.X, DLS = popup.PlacementRectangle.Y}); popup.IsOpen = false; };
         }
         protected override void SetText(string text)
         {
